The list of audited SQL operation codes has no entry for many statements an audit product should tell apart. Examples are changes to server audits and audit specifications, column and database encryption keys, security policies, availability groups, event sessions, resource governance, external data objects and sensitivity classification, and backing up or restoring individual keys. Such statements can only be filed under a broader or catch-all code, which hides what was done. Give each of them its own code. Every existing code must keep its name and number, because recorded data may rely on them.

The enum is a dictionary of what the product can say about a statement. Every member has an explicit number, and the opening comment records that used values run from 0 to 191, so a new member starts at 192. If a statement has no member, no code elsewhere can report it precisely. It has to fall back on something broader, and an auditor then sees that something happened without seeing what.

The gap matters most where the missing statements concern auditing and data protection themselves. Someone who alters a server audit, drops a security policy or replaces a column encryption key is doing what a compliance reviewer wants to find first. The present names reach older object kinds such as users, views and XML schema collections. The Alter, Create and Drop groups each end at their XmlSchemaCollection member, with nothing for these newer objects.

A concrete value shows the present state. Casting 208 to the enum today gives a value with no name: ToString returns the text 208 and Enum.IsDefined returns false. Once the new codes exist, 208 is AlterServerAudit, so ToString returns that name and IsDefined returns true. The neighbouring case that must not move is 121, which is AlterXmlSchemaCollection before and after.

Going from name to number behaves the same way. Enum.Parse with CreateSecurityPolicy throws an ArgumentException today because no such member exists, and afterwards it yields 230. A configuration or filter that stores operation names can therefore use the new names as soon as they are defined. Names that parse now keep parsing to the same numbers, since I touch no existing assignment.

I take 192 to 254 without gaps and hand the numbers out in the order the members stand in the source. AddSensitivityClassification is 192, the Alter block runs from 193 to 211, the backup codes from 212 to 214, the Create block from 215 to 233, the Drop block from 234 to 253, and RestoreServiceMasterKey is 254. With a run that climbs down the page, a skipped or repeated number is easy to spot by eye.

Uniqueness deserves that care because C# accepts two enum members with the same value silently. They become aliases, as the opening comment warns, and ToString can then return either name. In an audit trail that means a record of one action may be displayed as another. Starting just above the highest used value and never reusing a lower one avoids this without having to hunt for holes in the old range.

An alternative is to number each object as a triple, with create, alter and drop side by side. I prefer runs by first word, because the existing members already lean that way: the comment above the Alter members describes a run from 97 to 121. It also suits the uneven shape of the statements. Resource governor, server configuration and database scoped configuration are only ever altered, while column master keys, external file formats and external tables have no alter form here, so triples would leave holes or look irregular.

Another option is to sort every new member into its exact alphabetical spot among the old ones. That would scatter 63 lines through the list and mix numbers near 200 with numbers near 100, making the new range hard to check. I place each block directly behind the older members with the same first word instead, and say so in the opening comment, which otherwise promises a listing by name without qualification.

Backups of certificates and keys get their own codes beside Backup, which is 57. A database backup is routine, whereas a certificate or master key backup writes key material to a file, and the two should not look alike in a report. Restoring the service master key is separated from Restore, which is 58, for a similar reason: it affects the whole instance and not one database. Backup and Restore keep their numbers and stay usable exactly as they are.

Sensitivity classification is the odd one out, since its statement begins with ADD and not CREATE. I follow the statement's own wording, so the member sits next to AddSignature while its counterpart joins the Drop block as 250. AddSignature carries an Obsolete attribute, but an attribute applies only to the member directly beneath it. The new member comes after that one, so using it raises no warning.

Two comments would become false if I left them alone. The opening one must say that used values reach 254 and that the next free number is 255, or the next maintainer would pick 192 and create exactly the alias it warns about. The one above the Alter members must mention the second run from 193 to 211, because a single run from 97 to 121 no longer describes where most such codes live.

I keep the highest number at 254 partly as a precaution. If these numbers are stored or sent somewhere in a single byte, which still has to be checked, the new ones fit there as well as the old. Whoever takes 255 uses the last such value, so that question should be settled before the list grows again. Nothing in the enum itself imposes the limit.

Callers can notice two things. Code that enumerates all members, for instance to fill a filter list, will see 63 more entries, and any table of display names or categories keyed by operation probably needs matching rows. A switch over the enum keeps compiling and sends the new values to its default branch. Defining the codes also does not make anything emit them: the place that recognises statements probably lives elsewhere and has to start assigning them, so until then recorded results stay as they are.

A test should pin numbers more than names. It should assert that the distinct values returned by Enum.GetValues are as many as the names returned by Enum.GetNames, which catches any alias, and that every number from 192 to 254 is defined while 255 is not. A few fixed pairs make good anchors: Backup at 57, Restore at 58, CreateXmlSchemaCollection at 96, AlterXmlSchemaCollection at 121 and DropXmlSchemaCollection at 147 for the old range, then the first and last member of each new block. With those in place, an accidental renumbering fails at once instead of quietly relabelling old records.

@@ -22,7 +22,9 @@
 	{
 		/// <summary>
 		/// Members are listed by name, not by number, so every value is explicit. Used values run
-		/// from 0 to 191, so a new member takes 192 or higher. Two members sharing a number would
+		/// from 0 to 254, so a new member takes 255 or higher. The members numbered 192 to 254 stand
+		/// in blocks behind the older members with the same first word, and their numbers rise in
+		/// listing order across those blocks. Two members sharing a number would
 		/// become aliases.
 		/// </summary>
 		ErrorAttention = 59,
@@ -34,9 +36,15 @@
 		/// </summary>
 		[Obsolete]
 		AddSignature = 60,
-
-		/// <summary>
-		/// Most Alter members of server-level and Service Broker objects run from 97 to 121, while
+		/// <summary>
+		/// The statement reads ADD SENSITIVITY CLASSIFICATION, so the member starts with Add and not
+		/// with Create; its counterpart is DropSensitivityClassification.
+		/// </summary>
+		AddSensitivityClassification = 192,
+
+		/// <summary>
+		/// Alter members of server-level and Service Broker objects run mostly from 97 to 121, with
+		/// a second run from 193 to 211 behind AlterXmlSchemaCollection, while
 		/// table, view, procedure, function and trigger operations keep low numbers near one
 		/// another, for example CreateTable 18, DropTable 19, AlterTable 20.
 		/// </summary>
@@ -72,6 +80,30 @@
 		AlterUser = 120,
 		AlterView = 23,
 		AlterXmlSchemaCollection = 121,
+		/// <summary>
+		/// Second run of Alter members, 193 to 211. The database scoped configuration, the resource
+		/// governor and the server configuration can only be altered, so they have no Create or Drop
+		/// member.
+		/// </summary>
+		AlterAvailabilityGroup = 193,
+		AlterColumnEncryptionKey = 194,
+		AlterCryptographicProvider = 195,
+		AlterDatabaseAuditSpecification = 196,
+		AlterDatabaseEncryptionKey = 197,
+		AlterDatabaseScopedConfiguration = 198,
+		AlterDatabaseScopedCredential = 199,
+		AlterEventSession = 200,
+		AlterExternalDataSource = 201,
+		AlterExternalResourcePool = 202,
+		AlterFullTextStoplist = 203,
+		AlterResourceGovernor = 204,
+		AlterResourcePool = 205,
+		AlterSearchPropertyList = 206,
+		AlterSecurityPolicy = 207,
+		AlterServerAudit = 208,
+		AlterServerAuditSpecification = 209,
+		AlterServerConfiguration = 210,
+		AlterWorkloadGroup = 211,
 		AssemblyLoad = 6,
 		/// <summary>
 		/// Trace lifecycle events hold the lowest numbers after None and Unknown: TraceStarted 2,
@@ -80,6 +112,13 @@
 		AuditServerAlterTraceEvent = 4,
 		AuditServerStartsAndStops = 5,
 		Backup = 57,
+		/// <summary>
+		/// Backing up a certificate or a master key writes key material to a file, so these
+		/// operations stand apart from Backup.
+		/// </summary>
+		BackupCertificate = 212,
+		BackupMasterKey = 213,
+		BackupServiceMasterKey = 214,
 		BitmapWarning = 148,
 		BackgroundJobError = 149,
 		BlockedProcessReport = 150,
@@ -124,6 +163,29 @@
 		CreateUser = 95,
 		CreateView = 21,
 		CreateXmlSchemaCollection = 96,
+		/// <summary>
+		/// Second run of Create members, 215 to 233. Column master keys, external file formats and
+		/// external tables have a Create and a Drop member but no Alter member.
+		/// </summary>
+		CreateAvailabilityGroup = 215,
+		CreateColumnEncryptionKey = 216,
+		CreateColumnMasterKey = 217,
+		CreateCryptographicProvider = 218,
+		CreateDatabaseAuditSpecification = 219,
+		CreateDatabaseEncryptionKey = 220,
+		CreateDatabaseScopedCredential = 221,
+		CreateEventSession = 222,
+		CreateExternalDataSource = 223,
+		CreateExternalFileFormat = 224,
+		CreateExternalResourcePool = 225,
+		CreateExternalTable = 226,
+		CreateFullTextStoplist = 227,
+		CreateResourcePool = 228,
+		CreateSearchPropertyList = 229,
+		CreateSecurityPolicy = 230,
+		CreateServerAudit = 231,
+		CreateServerAuditSpecification = 232,
+		CreateWorkloadGroup = 233,
 		Delete = 9,
 		DenyDatabasePermissions = 52,
 		DenyServerPermissions = 55,
@@ -172,6 +234,30 @@
 		DropUser = 146,
 		DropView = 22,
 		DropXmlSchemaCollection = 147,
+		/// <summary>
+		/// Second run of Drop members, 234 to 253. It matches the second run of Create members, plus
+		/// DropSensitivityClassification, the counterpart of AddSensitivityClassification.
+		/// </summary>
+		DropAvailabilityGroup = 234,
+		DropColumnEncryptionKey = 235,
+		DropColumnMasterKey = 236,
+		DropCryptographicProvider = 237,
+		DropDatabaseAuditSpecification = 238,
+		DropDatabaseEncryptionKey = 239,
+		DropDatabaseScopedCredential = 240,
+		DropEventSession = 241,
+		DropExternalDataSource = 242,
+		DropExternalFileFormat = 243,
+		DropExternalResourcePool = 244,
+		DropExternalTable = 245,
+		DropFullTextStoplist = 246,
+		DropResourcePool = 247,
+		DropSearchPropertyList = 248,
+		DropSecurityPolicy = 249,
+		DropSensitivityClassification = 250,
+		DropServerAudit = 251,
+		DropServerAuditSpecification = 252,
+		DropWorkloadGroup = 253,
 		EnableTrigger = 35,
 		Exec = 17,
 		GrantDatabasePermissions = 51,
@@ -181,6 +267,11 @@
 		OpenMasterKey = 66,
 		OpenSymmetricKey = 67,
 		Restore = 58,
+		/// <summary>
+		/// Restoring the service master key affects the whole instance and not one database, so it
+		/// stands apart from Restore.
+		/// </summary>
+		RestoreServiceMasterKey = 254,
 		RenameObject = 39,
 		Revert = 68,
 		RevokeDatabasePermissions = 53,
